In the accounting entry search, a date typed with separators, such as 2023-04-15 or 2023/04, is ignored, so entries from every date come back. The search should accept year-first dates written with dashes or slashes, while the compact formats keep working as they do.

The search takes its date as text, documented as yyyyMMdd, yyyyMM or yyyy, and decides what to parse purely from the length of that text. Only lengths 8, 6 and 4 set anything. A separator makes the text longer, so "2023-04-15" has 10 characters and "2023-04" has 7. Both pass the minimum length of 4, match no parsed length, and leave year, month and day at zero. Nothing tells the user that the date was dropped, so the results look like an answer to a question that was never asked.

Some separated dates even land on a parsed length. "2023-4-5" has 8 characters, so it is cut at fixed positions: the year is 2023, but the month is read from "-4" and becomes -4, which is no usable month. Simply stripping the separators would not cure this, because "202345" would then be read as month 45. Splitting on the separators keeps each component whole, so "2023-4-5" gives 2023, 4 and 5, "2023-04-15" gives 2023, 4 and 15, and "2023/04" gives 2023 and 4 with the day left at zero.

I want the separated form to be tried first, and only when there are at least two parts, the first part has four characters and the whole text is at most 10 characters. Text without a separator yields a single part, so "20230415" still reaches the length 8 branch. A day-first date such as "15-04-2023" does not qualify and still adds no filter, which is better than guessing which number is the day. The limit of 10 is the length of yyyy-MM-dd. It also keeps a month or day part to five characters at most, so the conversion cannot overflow, which matters because the surrounding handling is described as swallowing only a FormatException.

A non-numeric part behaves as "2023ab" does today: the year is kept and the month fails. The parameter documentation has to list the new forms, and the comment about 5- and 7-character values has to be narrowed, since "2023-04" now counts. Tests should pin "2023-04-15", "2023/04" and "2023-4-5", plus "20230415" and "15-04-2023" as unchanged cases. The calling screen probably passes the text as typed, but it still has to be checked that it does not reject separators itself.

@@ -286,7 +286,8 @@
             /// Execute une requête pour obtenir des écritures avec les critères fournis en paramètre
             /// </summary>
             /// <param name="numero"></param>
-            /// <param name="date">Format : yyyyMMdd, yyyyMM, yyyy</param>
+            /// <param name="date">Format : yyyyMMdd, yyyyMM, yyyy, ou avec séparateurs (- ou /) : yyyy-MM-dd, yyyy-MM.
+            /// Avec séparateurs, le mois et le jour peuvent n'avoir qu'un seul chiffre.</param>
             /// <param name="description"></param>
             /// <param name="noCheque"></param>
             /// <param name="mtn"></param>
@@ -344,8 +345,8 @@
                     if (mtn != decimal.Zero)
                         mySqlCommande.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = mtn;
 
-                    // Only lengths 8, 6 and 4 are parsed; a 5- or 7-character value passes this
-                    // test but sets no component, so it adds no date filter.
+                    // Without separators, only lengths 8, 6 and 4 are parsed; a 5- or 7-digit value
+                    // passes this test but sets no component, so it adds no date filter.
                     if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
                     {
                         // A FormatException is swallowed, but components already parsed are kept.
@@ -353,8 +354,19 @@
                         // the search filters on the year only.
                         try
                         {
+                            string[] lstPartie = date.Split(new char[] { '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                            // Separated form, year first. For example "2023-4-5" gives year 2023,
+                            // month 4 and day 5. Nothing longer than yyyy-MM-dd is accepted.
+                            if (lstPartie.Length > 1 && lstPartie[0].Length == 4 && date.Length <= 10)
+                            {
+                                anneeRecherchee = Convert.ToInt32(lstPartie[0]);
+                                moisRecherche = Convert.ToInt32(lstPartie[1]);
+                                if (lstPartie.Length > 2)
+                                    jourRecherche = Convert.ToInt32(lstPartie[2]);
+                            }
                             // For example "20230415" gives year 2023, month 4 and day 15.
-                            if (date.Length == 8)
+                            else if (date.Length == 8)
                             {
                                 anneeRecherchee = Convert.ToInt32(date.Substring(0, 4));
                                 moisRecherche = Convert.ToInt32(date.Substring(4, 2));
